The article-code prefix window always opens with no producer and no merchandise group chosen, even when the calling code already knows them from the article being edited. The user has to pick both again, and may pick different ones. Let a caller hand ShowDialog a starting selection, so that the window opens with those two choices proposed and still changeable. A proposed producer or group must be silently ignored when its counter setting is off or when it is not among the entries on offer. Callers that pass nothing must see no difference.

ShowDialog takes no argument today, so the window has no way to learn which producer and group the caller has in mind. Its own comment explains why a workaround fails as well: Loaded fires inside base.ShowDialog, and CaricaTabelleFiltri then replaces the initialised object with a new one. Anything a caller puts into FiltriFormazione before opening the window is thrown away even before loading, when ShowDialog assigns its own initialised object, and the returned instance is the one created during loading.

The proposal has to survive that replacement, so I keep it apart from FiltriFormazione, in its own private field, and read it back once loading has done its work. The new ShowDialog overload only stores what it receives and then calls the existing parameterless one. The alternative is to have CaricaTabelleFiltri stop creating a fresh object, but that changes which instance every present caller gets back, and it would let an unchecked Id through. Constructor arguments would also work, yet the selection belongs to one opening of the dialog, and ShowDialog already returns the same type.

I take a FormazioneCodiceArticolo as the parameter instead of two separate Ids. The caller then gives and receives the same kind of object, and the Id types match by construction. Only the two Ids are read. The object passed in is never written to, because the proposal is copied into a new instance; a caller can keep using its own object without finding a half-made selection in it if the user changes the combos.

The important edge case is an Id that the window cannot offer. The lists hold only entries with a Sigla, and btnEsci_Click probably searches those same lists for the chosen Id, so an Id missing from them would cause trouble when the user presses Esci. I therefore keep each Id only if the matching list contains it. The two parts are checked independently, so an unusable group does not cost the caller a valid producer. A null Id matches no entry and simply leaves that part unset.

The second edge case is a hidden combo. The group combo is disabled and hidden whenever swGruppoMerceContatoreArticoli is not true, which covers a null setting too. If a proposed group stayed in place behind that hidden combo, it could reach the prefix without the user being able to see or remove it. I pass the result of comparing each setting with true, the exact opposite of the test that hides the group combo, so visibility and proposal cannot disagree.

Take a proposal with IdProduttore 3 and IdGruppoMerceologico 7, both present in the lists. Today there is no call that accepts it, and the window starts from the empty object made during loading. With the overload and both settings on, FiltriFormazione starts with 3 and 7. If the group setting is off, or null, it starts with 3 and no group. If 3 is not in the producer list but 7 is usable, it starts with no producer and 7.

The proposal is applied at the very end of CaricaTabelleFiltri, and as a whole object through the FiltriFormazione setter. The combos are probably bound to the Ids inside that object, and I do not want to rely on the model announcing changes to its own properties; replacing the object raises the window's notification, at a point where the lists are already filled. That binding still has to be checked in the markup. When no proposal was given, the method returns at once and the object created earlier in loading stays in place.

VarieMagazzino.cs opens the window with the parameterless ShowDialog and returns its result, which keeps compiling and takes that early return. Tests should pin down the four combinations of the two settings, an Id absent from its list, a null argument, and that the caller's object is unchanged afterwards. One consequence deserves a check too: closing the window without Esci returns an object that still carries the proposed Ids, so a caller should judge the outcome by Sigla.

@@ -42,6 +42,10 @@
 		
 		private FormazioneCodiceArticolo filtriformazione;
 
+		// Selection proposed by the caller. It is kept apart from filtriformazione because loading
+		// replaces that object.
+		private FormazioneCodiceArticolo selezioneiniziale;
+
 
 		public ObservableCollection<Produttori> ListaProduttori
 		{
@@ -94,7 +98,8 @@
 		/// <summary>
 		/// Loaded fires inside base.ShowDialog, and CaricaTabelleFiltri then replaces this
 		/// initialised object with a new one. The returned instance is therefore the one created
-		/// during loading.
+		/// during loading, and it already carries the usable part of any selection proposed by the
+		/// caller.
 		/// </summary>
 		public FormazioneCodiceArticolo ShowDialog()
 		{
@@ -110,6 +115,18 @@
 			return FiltriFormazione;
 		}
 
+		/// <summary>
+		/// Opens the window with a producer and a group already proposed. Only the two Ids of
+		/// selezione are read and selezione itself is never modified; null proposes nothing.
+		/// The user can still change both choices.
+		/// </summary>
+		public FormazioneCodiceArticolo ShowDialog(FormazioneCodiceArticolo selezione)
+		{
+			selezioneiniziale = selezione;
+
+			return ShowDialog();
+		}
+
 		#region Gestione funzioni
 		/// <summary>
 		/// The producer code comes first, then the group code, each trimmed: producer "AB " with
@@ -160,6 +177,29 @@
 				cboGruppi.IsEnabled = false;
 				cboGruppi.Visibility = Visibility.Hidden;
 			}
+
+			ApplicaSelezioneIniziale(DgMagazzino.swProduttoreContatoreArticoli == true, DgMagazzino.swGruppoMerceContatoreArticoli == true);
+		}
+
+		/// <summary>
+		/// Proposes the producer and the group received from the caller. Each Id is kept only when
+		/// its setting is on and the Id is among the entries with a Sigla, because btnEsci_Click
+		/// looks it up in those same lists.
+		/// </summary>
+		private void ApplicaSelezioneIniziale(bool usaProduttore, bool usaGruppo)
+		{
+			if (selezioneiniziale == null) return;
+
+			var selezione = new FormazioneCodiceArticolo();
+
+			if (usaProduttore && ListaProduttori.Any(x => x.Id == selezioneiniziale.IdProduttore))
+				selezione.IdProduttore = selezioneiniziale.IdProduttore;
+
+			if (usaGruppo && ListaGruppi.Any(x => x.Id == selezioneiniziale.IdGruppoMerceologico))
+				selezione.IdGruppoMerceologico = selezioneiniziale.IdGruppoMerceologico;
+
+			// Replacing the whole object makes the setter notify the window.
+			FiltriFormazione = selezione;
 		}
 
 		#endregion
